The debug log for fare rule lookups is hard to use. No line says which rule key it belongs to. A lookup without a key ends silently, as does a missing reply or one without messages. Error, warning and info lines are written even when there is nothing to report, and an error message with blank text is easy to miss.

Make it possible to follow one lookup by its key from the call to the outcome, with a line for each silent ending and none for absent message types. Log wording may change. Results, returned error text and exceptions must stay as they are.

This class takes a fare display rule key, stores it in `_airFareDisplayRuleKey`, sends a request built from it and then reads the messages in the reply. The only debug lines in the code I am about to touch are the three in `GetErrorText`, and each one carries just `FunctionName` and the joined text. If several lookups run close together, their lines look alike and nothing ties a message to the key that caused it.

The second gap is silence. When `_airFareDisplayRuleKey` is null, `CallServiceAsync` returns a completed task holding null and writes nothing. `GetErrorText` does all its logging inside a check that the reply has a non-empty `ResponseMessage` array, so a null reply and a reply without messages both fall through to `return null` without a trace. Someone asking why no rules came back cannot tell these three cases apart from these lines.

The third problem is noise. Once there is at least one message, all three lines are written whatever the types are. Take a reply with a single warning whose value is "Rule text truncated". Today that gives an error line with nothing after the colon, a warning line with the text, and an info line with nothing after the colon. A search for "error message" then hits a lookup that has no error.

With the new lines the same reply gives a summary reading `Warning=1` together with the key, followed by one line of type Warning with the key and the text. Nothing is written for Error or Info. The summary groups by whatever `Type` values are present, so a message of a type other than the three handled by name would at least show up in the counts, where today it leaves no mark.

A subtler case is an error whose text is blank. If the only message has type Error and the value is a single space, the present code logs that space and then `string.IsNullOrWhiteSpace` makes it return null, so the caller gets no error text. I do not want to alter that decision here, because it would change what the caller gets. The new code still returns null, but it writes a line saying that the error messages for this key are blank and that no error text is returned.

I move the filter, join and log steps into one private helper that takes the reply and the message type, since the three existing copies differ only in the type. It returns the joined text, and `GetErrorText` uses that value for the error type. The separator stays CRLF and the order of messages stays the order in the array, so two errors "A" and "B" still come back as "A", CRLF, "B". With no messages of the type the helper returns an empty string, which is also what joining an empty selection gives today, so the blank check behaves the same.

On the request side I want two lines when a key is present. The first comes before the request items are built and names the key and the runtime type of the session. That matters because the provider code is read through a cast to `GdsSession`, and a session of another type throws there. The exception is left alone, but the log now shows which key and which session type led to it. The second line comes right before `ServiceAsync` and names the backend base URL, which is the part of the address that varies with the session. If the first line exists and the second does not, the failure lies in building the request.

I considered timing the service call and logging its failure as well. That would mean awaiting inside `CallServiceAsync`, which now hands the service task straight back. Turning it into an async method would also move exceptions such as the failed cast from the call itself into the returned task. The base class probably awaits it anyway, but I would have to check that, and the log does not need it. Keeping the method as it is avoids the question.

Both public entry points assign the field and then start the base call, so they get one shared private method that stores the key and logs the start, noting whether the call is synchronous or asynchronous. The assignment still happens before `Call` or `CallAsync`, and the signatures do not move. The callers I know of create a new function object and use the asynchronous entry point, so they compile and behave as before.

Since the reply lines read the key from the field, there is one trap. If an instance is reused while an earlier reply is still under way, that reply would be logged under the newer key. The field already has this weakness for the request itself, and curing it would mean carrying the key through the base class. I settle for a line that is written when a different key replaces an earlier one, so that a misleading sequence can be recognised. Passing the same key again writes only the start line.

All new lines stay at debug level, through the same `_logger.Debug` template style the class already uses. A higher level for blank errors is tempting, but it could reach logs that are quiet today. I also log the key whole, because a shortened key would be of no use for repeating a lookup. The logger belongs to the base class and is probably ready once the object is constructed; the entry points now rely on that a little earlier than before.

A test with a captured logger should pin down the endings: a null key gives the line about no request and a null result, a null reply and an empty message array give different wordings, and a warning-only reply writes no line of type Error or Info. It should also check that two errors still return the CRLF-joined text and that a blank error still returns null while leaving its own line. Anything that searches the log for the old phrases, such as "warning message", has to adapt, since the wording of those lines changes.

@@ -43,6 +43,11 @@
             // With no stored key, this returns a completed task whose result is null and never
             // contacts the service.
             if (_airFareDisplayRuleKey != null)
+            {
+                // Written before the items are built, so that a failing session cast below can be
+                // traced to its key and session type.
+                _logger.Debug("{Name} builds a request for rule key {Key} with session type {SessionType}",
+                    FunctionName, _airFareDisplayRuleKey, UapiSession!.GetType().Name);
 
                 request.Items = new object[]
                 {
@@ -54,8 +59,12 @@
                         Value = _airFareDisplayRuleKey
                     }
                 };
+            }
             else
+            {
+                _logger.Debug("{Name} has no rule key, no request is sent", FunctionName);
                 return Task.FromResult<AirFareRulesRsp>(null);
+            }
             
             // Only the trailing AirService segment of the literal is appended to the backend base
             // URL.
@@ -63,6 +72,9 @@
             {
                 Url = UapiSession!.Backend.BaseUrl + "http://localhost:8080/kestrel/AirService".Split('/').Last()
             };
+
+            _logger.Debug("{Name} sends the request for rule key {Key} to backend {BaseUrl}",
+                FunctionName, _airFareDisplayRuleKey, UapiSession!.Backend.BaseUrl);
 
             return service.ServiceAsync(UapiSession!.SessionSoapClient, request, _sessionContext, GetLogItem(context), null, CancellationToken.None);
         }
@@ -75,25 +87,24 @@
         {
             if (reply?.ResponseMessage != null && reply.ResponseMessage.Length > 0)
             {
-                var errorMessages = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Error).ToArray();
-                string errorText = string.Join(
-                    "\r\n",
-                    errorMessages.Select(e => e.Value));
-                _logger.Debug("{Name} error message: {Error}", FunctionName, errorText);
+                _logger.Debug("{Name} reply for rule key {Key} has messages: {Counts}", FunctionName, _airFareDisplayRuleKey,
+                    string.Join(", ", reply.ResponseMessage.GroupBy(rm => rm.Type).Select(g => $"{g.Key}={g.Count()}")));
 
-                var warningMessages =
-                    reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Warning).ToArray();
-                string warningText = string.Join(
-                    "\r\n",
-                    warningMessages.Select(e => e.Value));
-                _logger.Debug("{Name} warning message: {Warn}", FunctionName, warningText);
-
-                var reply1 = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Info);
-                _logger.Debug("{Name} info messages: {Info}", FunctionName, string.Join("\r\n", reply1.Select(e => e.Value)));
+                string errorText = LogMessagesOfType(reply, ResponseMessageType1.Error);
+                LogMessagesOfType(reply, ResponseMessageType1.Warning);
+                LogMessagesOfType(reply, ResponseMessageType1.Info);
 
                 if (!string.IsNullOrWhiteSpace(errorText))
                     return errorText;
+
+                // A blank error is not returned to the caller, so it gets a line of its own.
+                if (reply.ResponseMessage.Any(rm => rm.Type == ResponseMessageType1.Error))
+                    _logger.Debug("{Name} error messages for rule key {Key} are blank, no error text is returned",
+                        FunctionName, _airFareDisplayRuleKey);
             }
+            else
+                _logger.Debug("{Name} {Outcome} for rule key {Key}", FunctionName,
+                    reply == null ? "got no reply" : "got a reply without messages", _airFareDisplayRuleKey);
 
             return null;
         }
@@ -104,7 +115,7 @@
         /// </summary>
         public AirFareRulesRsp? GetRulesByAirFareDisplayRuleKey(DataContext context, string airFareDisplayRuleKey)
         {
-            _airFareDisplayRuleKey = airFareDisplayRuleKey;
+            StoreRuleKey(airFareDisplayRuleKey, "synchronous");
             return Call(context);
         }
 
@@ -113,8 +124,39 @@
             string airFareDisplayRuleKey,
             CancellationToken ct)
         {
+            StoreRuleKey(airFareDisplayRuleKey, "asynchronous");
+            return CallAsync(context, ct);
+        }
+
+        /// <summary>
+        /// Stores the key for the coming call and logs the start of the lookup.
+        /// </summary>
+        private void StoreRuleKey(string airFareDisplayRuleKey, string callMode)
+        {
+            // Reply lines name the stored key, so a reply still under way for the old key would be
+            // logged under the new one.
+            if (_airFareDisplayRuleKey != null && _airFareDisplayRuleKey != airFareDisplayRuleKey)
+                _logger.Debug("{Name} replaces rule key {OldKey} by {Key}",
+                    FunctionName, _airFareDisplayRuleKey, airFareDisplayRuleKey);
+
             _airFareDisplayRuleKey = airFareDisplayRuleKey;
-            return CallAsync(context, ct);
+            _logger.Debug("{Name} starts {Mode} call for rule key {Key}", FunctionName, callMode, airFareDisplayRuleKey);
+        }
+
+        /// <summary>
+        /// Joins the messages of one type by CRLF, logs them and returns the text. A type without
+        /// messages logs nothing and yields an empty string.
+        /// </summary>
+        private string LogMessagesOfType(AirFareRulesRsp reply, ResponseMessageType1 type)
+        {
+            var messages = reply.ResponseMessage.Where(rm => rm.Type == type).ToArray();
+            if (messages.Length == 0)
+                return string.Empty;
+
+            string text = string.Join("\r\n", messages.Select(e => e.Value));
+            _logger.Debug("{Name} {Type} messages for rule key {Key}: {Text}",
+                FunctionName, type, _airFareDisplayRuleKey, text);
+            return text;
         }
     }
 }
